Loops and lumps can only be reached by walking from a body, face or part session, or by position in their collections. Nothing identifies a particular loop or lump, so a client that wants to come back to the same one later has no dependable handle. Occurrences already expose a persistent key for this purpose. Loops and lumps should expose the same kind of key, and their collections should be able to return the item that carries a stored key. Existing members, their DispIds and their order must stay exactly as they are.

Today IADLoop offers Type, TopologyType, Part, Body, Face, Edges, Coedges and IsOuter, and IADLump offers Type, TopologyType, Part, Body, Shells, Faces and Edges. Every one of these either navigates to related topology or describes the object's kind. None of them says which loop or lump this is. The collections IADLoops and IADLumps follow the file's usual shape: GetEnumerator at -4, Item(int) at 0, Count, Enum and Session. The only way to pick a member out is a plain int whose starting value and ordering are left to the implementing object.

That leaves a client that records "the outer loop of this face" or "the second lump of this body" holding either a live COM reference or an index. A live reference does not survive across sessions. An index means nothing beyond "whatever the collection puts there". Suppose a script reads IADLoops.Item(2), stores the 2, and reads Item(2) again after the part changes. Nothing in these interfaces promises that it gets the same loop back.

IADOccurrence already solves the same problem for assembly nodes. Its Key property at DispId 19 is a SafeArray of VT_UI1, described as the persistent key, and its doc comment explains how a .NET caller casts it to byte[] and compares keys element by element. The natural move is to give loops and lumps the same kind of property, with the same marshalling and the same description wording. A client that already handles occurrence keys then handles topology keys the same way.

A key is only half useful if the client cannot turn it back into an object, so each collection also needs a lookup that takes a key. I considered widening the existing Item to take object, as IADOccurrences.Item(object index) does for name or index. On IADLoops and IADLumps, however, Item(int) already occupies a vtable slot with a fixed signature. Changing that parameter type would break every compiled caller and every implementer. A separate method placed after Session keeps Item exactly as it is and lets late-bound callers reach the lookup by name.

Placement matters because these are dual interfaces. The file's own comments warn that changing a Guid, a DispId or member order breaks existing clients. I therefore append every new member at the end of its interface, so the vtable slots of existing members do not move, and the Guids stay as they are. For DispIds I use values not yet taken within each interface. IADLoop currently uses 1, 2 and 4 through 9, so its key gets 10. IADLump uses 1, 2 and 4 through 8, so its key gets 9, leaving the existing gap at 3 alone. Both collections use 0 through 3 plus -4, so the lookup gets 4 in each. The ids stay local to each interface. I avoid reusing 3 on the lump because the gap may well be deliberate.

The lookup parameter is declared [In] with MarshalAs SafeArray of VT_UI1 on a System.Array. That matches exactly what the Key getters return, so a C# caller can pass the byte[] it got earlier without conversion, and a script caller can pass the array straight through. Using System.Array rather than byte[] mirrors the Key property and the mesh-data parameters already in this file, so I stay with that style.

Consider an example. Today a client that wants to revisit a loop can only hold on to the number it passed to Item, say 2, and call Item(2) again later. Nothing in the interface ties that 2 to any loop in particular. With the new members, the client reads Key from the loop it got from Item(2) and receives a byte array. It stores those bytes, and later calls ItemByKey on the face's or body's IADLoops with the same array to get the loop carrying that key. The same round trip works for a lump through IADLumps. The Item(2) call itself behaves exactly as before.

Some edge cases are not decided by a declaration: an empty array, a key read from another part session, a loop key passed to the lumps collection, or a key that no member carries. I do not want the doc comments to promise a null return or a particular error when the interface cannot enforce either. The comments therefore say that the implementing object decides what happens when no member carries the key. That matches how the file already treats the index base of Item and the ranges of Color and Transparency.

Several comments become incomplete and need mending. The header says loops and lumps lead to their owning body and part session, so it should also mention the persistent keys. The IADLoop summary lists only climbing and descending, so it gains the key. The IADLump summary is extended the same way. The IADLoops summary says the collection has the IADInterferences shape plus Session, which is no longer the whole story. The IADLumps summary says it has the same shape as IADLoops, which stays true but should say that this includes the key lookup.

Adding members to these interfaces means that the classes implementing IADLoop, IADLump, IADLoops and IADLumps, probably in the automation server elsewhere in the program, have to provide the new members before the assembly compiles. That is expected for this feature. Existing callers are untouched: IADParameters.NewParameter still returns IADParameter, which I leave alone, and the design-plane creation that takes IADOccurrence arguments does not touch loops or lumps. Compiled clients built against the old vtables keep working because only trailing slots are added.

A test should pin down a few things. For every index in a loops collection, ItemByKey(Item(i).Key) should return a loop whose Key equals the original element by element. The same should hold for lumps. A byte[] should marshal in as a VT_UI1 SafeArray without the caller building a System.Array by hand. The existing members should keep their DispIds, checked by reading them from the type library. The same test can confirm that the new DispIds are 10 for the loop key, 9 for the lump key and 4 for both lookups.

I keep the descriptions in the file's voice. They say "Gets the Persistent Key property of this Loop" and "... of this Lump", following the occurrence wording, and "Given a Loop's persistent key, returns the corresponding Loop", following the numerical-index wording already on Item. The type library then reads consistently for script users browsing the members.

@@ -6,7 +6,8 @@
  * bind by dispatch id while compiled callers bind by vtable slot. Collections follow one shape:
  * GetEnumerator at DispId -4, Item at DispId 0, then Count and an Enum property. Objects link to
  * each other: occurrences lead to parents, children, roots and sessions, and loops and lumps lead
- * to their owning body and part session.
+ * to their owning body and part session. Loops and lumps also carry a persistent key, like
+ * occurrences, and their collections can return the item that carries a stored key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -294,7 +295,8 @@
 
 	/// <summary>
 	/// From a loop a caller can climb to its face, body and part session, or go down to its edges
-	/// and coedges.
+	/// and coedges. Its persistent Key lets a caller store which loop it means and find it again
+	/// later through IADLoops.
 	/// </summary>
 	[ComVisible(true), Guid("6005509B-2EA0-4ae6-BAB2-98B94EE6C69E"),
 	InterfaceType(ComInterfaceType.InterfaceIsDual) ,
@@ -327,11 +329,20 @@
 		/// </summary>
 		[DispId(9)]
 		bool IsOuter { [Description("Returns true if this loop is an outer loop")] get; }
+
+		/// <summary>
+		/// Same VT_UI1 SafeArray shape as IADOccurrence.Key, so it arrives as a System.Array of
+		/// bytes that can be cast to byte[]. Unlike a position passed to IADLoops.Item, the key is
+		/// meant to name this loop itself, so a client can store it and look the loop up again
+		/// through IADLoops.ItemByKey. Compare two keys element by element.
+		/// </summary>
+		[DispId(10)]
+		System.Array  Key { [Description("Gets the Persistent Key property of this Loop")] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] get; }
 	}
 
 	/// <summary>
 	/// Same collection shape as IADInterferences, plus Session, which ties the list back to its
-	/// part session.
+	/// part session, and ItemByKey, which finds a loop again from its persistent key.
 	/// </summary>
 	[ComVisible(true), Guid("0668C416-5187-45d0-A59A-16635BFA280E"),
 	InterfaceType(ComInterfaceType.InterfaceIsDual) ,
@@ -352,12 +363,22 @@
 
 		[DispId(3)]
 		ValreVo.IADPartSession  Session { [Description("Returns the part session for the collection")] get; }
+
+		/// <summary>
+		/// Takes a key read earlier from IADLoop.Key and returns the loop in this collection that
+		/// carries it. The key goes in as a VT_UI1 SafeArray, so the byte[] a caller got from Key
+		/// can be passed directly. What happens when no loop carries the key is decided by the
+		/// implementing object.
+		/// </summary>
+		[DispId(4), Description("Given a Loop's persistent key, returns the corresponding Loop")]
+		ValreVo.IADLoop  ItemByKey([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] System.Array key);
 	}
 
 
 	/// <summary>
 	/// Besides going down through Shells, a lump exposes Faces and Edges directly, so a caller can
-	/// gather them without walking each shell.
+	/// gather them without walking each shell. Its persistent Key lets a caller store which lump it
+	/// means and find it again later through IADLumps.
 	/// </summary>
 	[ComVisible(true), Guid("52D91049-1BA5-4243-96DF-C13AC01DCBE5"),
 	InterfaceType(ComInterfaceType.InterfaceIsDual) ,
@@ -385,11 +406,19 @@
 
 		[DispId(8)]
 		ValreVo.IADEdges  Edges { [Description("Get all Edges in a Lump")] get; }
-	}
-
-
-	/// <summary>
-	/// Same collection shape as IADLoops, returning IADLump items.
+
+		/// <summary>
+		/// Same VT_UI1 SafeArray shape as IADOccurrence.Key and IADLoop.Key. A client can store it
+		/// and look the lump up again through IADLumps.ItemByKey. Compare two keys element by
+		/// element.
+		/// </summary>
+		[DispId(9)]
+		System.Array  Key { [Description("Gets the Persistent Key property of this Lump")] [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] get; }
+	}
+
+
+	/// <summary>
+	/// Same collection shape as IADLoops, including ItemByKey, returning IADLump items.
 	/// </summary>
 	[ComVisible(true), Guid("5BA35EB8-63B6-4529-979C-483921B3D006"),
 	InterfaceType(ComInterfaceType.InterfaceIsDual) ,
@@ -411,6 +440,14 @@
 
 		[DispId(3)]
 		ValreVo.IADPartSession  Session { [Description("Returns the part session for the collection")] get; }
+
+		/// <summary>
+		/// Takes a key read earlier from IADLump.Key and returns the lump in this collection that
+		/// carries it. What happens when no lump carries the key is decided by the implementing
+		/// object.
+		/// </summary>
+		[DispId(4), Description("Given a Lump's persistent key, returns the corresponding Lump")]
+		ValreVo.IADLump  ItemByKey([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] System.Array key);
 	}
 
 	/// <summary>
